Creating or updating folders through `IFolder` is more awkward than creating files. `CreateFileAsync` lets callers leave out the operation and in-sync result contexts. `CreateFolderAsync` and `WriteAsync` make both contexts mandatory, so callers with no context must spell out explicit nulls. None of the three methods documents these two parameters or says whether null is allowed. The folder methods should accept omitted contexts the same way file creation does, and the documentation should state this.

The interface has three mutating members that take an `IOperationContext` and an `IInSyncResultContext`. `CreateFileAsync` declares both as optional with `= null`. `CreateFolderAsync` and `WriteAsync` declare them without defaults, even though they sit just before the cancellation token in the parameter list and play the same role. A caller that creates a folder or rewrites folder metadata from code that has no originating process therefore cannot write the natural short call. `folder.CreateFolderAsync(metadata)` does not compile today because no argument is given for `operationContext`. The caller has to write `folder.CreateFolderAsync(metadata, null, null)`, which reads as if the nulls mean something special.

The documentation has a matching gap. The XML comments of all three methods list the metadata, the content stream where there is one, and the cancellation token. They skip both context parameters, so nothing says whether null is acceptable. `GetChildrenAsync` further down does describe its `operationContext`, so the create and write methods look unfinished next to it.

The fix I want is to give `CreateFolderAsync` and `WriteAsync` the same `= null` defaults that `CreateFileAsync` already has. I also want param comments on all three methods that say what each context is for and that it can be null. I reuse the wording `GetChildrenAsync` uses for `operationContext` so the interface reads uniformly. I considered the opposite direction: removing the defaults from `CreateFileAsync` so every method requires the contexts. That would break every existing caller that relies on the short form, so it is not acceptable. Adding overloads without the context parameters would double the surface every implementer has to provide. Default values on the interface cost implementers nothing.

This is compatible for callers. Every existing call passes both contexts positionally or by name, and it binds exactly as before. In C#, optional values declared on an interface apply only when the call goes through an `IFolder` reference. Implementing classes keep compiling with their current signatures. Code that calls the concrete class directly still has to pass the arguments unless that class adds defaults itself. The `cancellationToken` default stays as it is on both methods, and its position does not change. I leave `GetChildrenAsync` alone. Its result context is what the listing is delivered through, so making it optional would be a different decision.

Implementations must now expect null contexts on folder creation and folder writes more often. `CreateFileAsync` already allows nulls, so implementations probably handle them there already. The folder paths in the implementing classes still have to be checked for direct dereferences of `operationContext` or `inSyncResultContext`.

For examples, `folder.WriteAsync(metadata)` fails to compile today. Afterwards it compiles and delivers `null`, `null` and `default` to the implementation. `folder.CreateFolderAsync(metadata, ctx, res, token)` binds identically before and after. A test should call both folder methods through an `IFolder` reference with only the metadata argument. It should assert that a recording implementation receives null for both contexts and a non-cancelable token.

@@ -14,6 +14,8 @@
         /// </summary>
         /// <param name="fileMetadata">Metadata of the file to create.</param>
         /// <param name="content">File stream to read contents from or null if no content in the new file.</param>
+        /// <param name="operationContext">Contains information about the process that is performing the operation. Can be null.</param>
+        /// <param name="inSyncResultContext">Provides access to optional methods to inform the platform about the in-sync state of the item. Can be null.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         Task<IFileMetadata> CreateFileAsync(IFileMetadata fileMetadata, Stream content = null, 
             IOperationContext operationContext = null, IInSyncResultContext inSyncResultContext = null, 
@@ -23,18 +25,22 @@
         /// Notifies when a new folder is created.
         /// </summary>
         /// <param name="folderMetadata">Metadata of the folder to create.</param>
+        /// <param name="operationContext">Contains information about the process that is performing the operation. Can be null.</param>
+        /// <param name="inSyncResultContext">Provides access to optional methods to inform the platform about the in-sync state of the item. Can be null.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         Task<IFolderMetadata> CreateFolderAsync(IFolderMetadata folderMetadata, 
-            IOperationContext operationContext, IInSyncResultContext inSyncResultContext, 
+            IOperationContext operationContext = null, IInSyncResultContext inSyncResultContext = null, 
             CancellationToken cancellationToken = default);
 
         /// <summary>   
         /// Updates folder data in the user file system.
         /// </summary>
         /// <param name="metadata">Updated remote storage folder metadata.</param>
+        /// <param name="operationContext">Contains information about the process that is performing the operation. Can be null.</param>
+        /// <param name="inSyncResultContext">Provides access to optional methods to inform the platform about the in-sync state of the item. Can be null.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IFolderMetadata> WriteAsync(IFolderMetadata metadata, IOperationContext operationContext, 
-            IInSyncResultContext inSyncResultContext, CancellationToken cancellationToken = default);
+        Task<IFolderMetadata> WriteAsync(IFolderMetadata metadata, IOperationContext operationContext = null, 
+            IInSyncResultContext inSyncResultContext = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Called when the contents of a folder need to be retrieved.
